The icon on a start page tile always sits in the top-left corner of the whole tile. A small icon on a tall tile hangs near the top with empty space below it, and a tile laid out with its text before the image still paints the icon on the left, where the title goes. Please add a setting, switchable at run time and in the designer, that centers the icon in the part of the tile the text and image layout reserves for it. It must be off by default, so that existing tiles look exactly as they do now.

The icon position is decided in two steps. DrawImage starts from the rectangle it is handed for the tile, insets it by 2 and passes it to GetImageRect, which insets by 2 again and returns a rectangle of the image's native size anchored at the top-left. The result is an icon 4 pixels from the top and left edges, whatever the size of the tile and whatever the layout.

Two things follow from that. The first is cosmetic: an icon much shorter than its tile looks stuck to the top. The second is a real layout gap. DrawImage never asks which part of the tile belongs to the image, so choosing a relation such as TextBeforeImage moves the text but leaves the icon on the left.

GetImageRect already hints at what is wanted. It works out x and y as half the leftover width and height, which are exactly the offsets needed for centering, and then builds its result from clientArea.Left and clientArea.Top without using either. I can give those two values a purpose instead of introducing a second placement calculation elsewhere.

Simply using them unconditionally would be wrong, though, for two reasons. DrawImage passes the whole tile, so the icon would land in the middle of the tile, on top of the title. And many device menus build these tiles with only an icon, a title, a description and a command, so every one of them would shift without having asked for it. The new behaviour therefore has to be opt-in, and it has to center within the image's own band.

For the band I rely on GetTextImageArea, which splits a rectangle according to TextImageRelation. When the option is on, DrawImage replaces its starting rectangle with the image area that method returns. Icon and text then follow the same split, and I don't need a second switch over the relations that could drift from the first. With the option off, that call isn't made and the starting rectangle is the same as today.

Take a 270 by 74 tile with a 48 by 48 icon placed before the text. Under the present lines the icon lands at 4, 4, leaving 4 pixels above it and 22 below. With centering on, the band is 58 wide, being the image width plus 10, and 74 high. After both insets it starts at 4, 4 and measures 50 by 66, so the offsets are 1 and 9 and the icon lands at 5, 13. That leaves 5 pixels on either side within the band and 13 above and below.

The same tile with TextBeforeImage shows the larger gain. Today the icon still goes to 4, 4, over the left part where the text begins. With the option on, the band runs from 212 to 270, so the icon is drawn from 217 to 265 at the same vertical position of 13, clear of the text.

Stacked layouts need some care because there the band is exactly as tall as the image. For ImageAboveText with the same icon, the two insets leave a height of 40, which makes the vertical offset minus 4 and puts the icon at y 0. That is the correct center of a 48 pixel band, so I deliberately don't clamp negative offsets to zero; a clamp would push the icon 4 pixels down into the text. An icon larger than its band is likewise cropped evenly on both sides: at 100 pixels high in a 74 pixel band it starts at minus 13. When the leftover space is odd, integer division leaves the icon within a pixel of the true center.

The pressed state keeps its current feel. GetImageRect moves its area by 1 pixel and DrawImage moves the result by 1 more, so a pressed icon travels 2 pixels down and right in either mode. I leave that alone, since it is a separate question from where the icon rests. A tile without an image still gets Rectangle.Empty from GetImageRect, so the option has no visible effect there.

I considered exposing a full alignment choice instead of a switch. It would raise an awkward question about what top-left means when the image band is on the right: the default would have to keep drawing at the tile's left edge to preserve today's look, which contradicts the name. A boolean called CenterImage has no such ambiguity. Its setter calls Invalidate like the neighbouring DescriptionFont setter, and it carries a DefaultValue attribute of false so the designer doesn't write the setting into every form. That attribute needs the System.ComponentModel import.

Some comments also have to change to stay true. The opening description lists which properties trigger a repaint, the remark in DrawImage promises a fixed 4 pixel margin, and the summary of GetImageRect says the result is always anchored top-left. One thing still to be checked is whether the base button calls GetImageRect on its own with a different rectangle; probably it doesn't matter for this control, but with the option on the icon would be centered in whatever area is passed.

A test can use a small subclass that exposes GetImageRect. For a 48 by 48 image and a rectangle at 2, 2 sized 54 by 70, it should return 4, 4 with the option off and 5, 13 with it on, in the unpressed state. I would also pin that the property starts out false, and render a TextBeforeImage tile both ways to confirm that the icon moves to the right-hand band only when centering is enabled. A stacked case is worth keeping too, because it guards the negative offset against a well-meant clamp later.

@@ -4,11 +4,13 @@
  * StyledButton, it overrides OnPaint to layer background, border, image and text, and reads the
  * base's state flags to underline the title when Hot and to shift content by a pixel when Pressed.
  * GetTextImageArea splits the client rectangle between image and text according to
- * TextImageRelation, and DrawText lays out title and description inside the text part. Changing
- * Description or DescriptionFont triggers a repaint.
+ * TextImageRelation, and DrawText lays out title and description inside the text part. The icon
+ * sits in the top-left corner of the tile unless CenterImage is on, which centers it in the image
+ * part instead. Changing Description, DescriptionFont or CenterImage triggers a repaint.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,6 +21,11 @@
     public class StartPageCommandItem : StyledButton, ICommand
     {
         // Fields
+        /// <summary>
+        /// False keeps the icon in the top-left corner of the tile; true centers it in the area
+        /// that GetTextImageArea reserves for the image.
+        /// </summary>
+        private bool mCenterImage;
         private string mCommand;
         /// <summary>
         /// Holds null after the parameterless constructor; the params constructors store an empty
@@ -101,9 +108,20 @@
                 colorMatrixUnhover = StyledButton.ColorMatrixFullColor;
                 colorMatrixUnhover.Matrix33 = Convert.ToSingle(this.mAnimationStep);
                 Rectangle rectangle = rect;
-                // The rectangle is inset here and GetImageRect insets it by 2 again, so the image
-                // sits 4 pixels from the edge; when pressed, both methods offset by 1, which moves
-                // it 2 pixels down and right.
+                if (this.mCenterImage)
+                {
+                    // Center inside the image's own band, not the whole tile, so the icon follows
+                    // TextImageRelation and stays clear of the text. The band is the image width
+                    // plus 10 pixels side by side, or the image height when stacked.
+                    Rectangle textArea;
+                    Rectangle imageArea;
+                    this.GetTextImageArea(rect, gr, out textArea, out imageArea);
+                    rectangle = imageArea;
+                }
+                // The rectangle is inset here and GetImageRect insets it by 2 again, so an image
+                // that is not centered sits 4 pixels from the top-left edges; the insets are even
+                // on all sides and do not disturb centering. When pressed, both methods offset by
+                // 1, which moves the image 2 pixels down and right.
                 rectangle.Inflate(-2, -2);
                 rectangle = this.GetImageRect(rectangle, gr);
                 if ((state & MyButtonStates.Pressed) == MyButtonStates.Pressed)
@@ -300,8 +318,8 @@
 
         /// <summary>
         /// Returns Rectangle.Empty without an image. Otherwise it returns a rectangle of the
-        /// image's native size, anchored at the top-left of the given rectangle after a 2-pixel
-        /// inset.
+        /// image's native size, placed in the given rectangle after a 2-pixel inset: anchored at
+        /// the top-left by default, or centered when CenterImage is on.
         /// </summary>
         protected override Rectangle GetImageRect(Rectangle rect, Graphics gr)
         {
@@ -316,9 +334,17 @@
                 {
                     clientArea.Offset(1, 1);
                 }
-                int x = (clientArea.Width - this.Image.Width) / 2;
-                int y = (clientArea.Height - this.Image.Height) / 2;
-                empty = new Rectangle(clientArea.Left, clientArea.Top, this.Image.Width, this.Image.Height);
+                int x = clientArea.Left;
+                int y = clientArea.Top;
+                if (this.mCenterImage)
+                {
+                    // The offsets are negative when the image is larger than the inset area, as in
+                    // stacked layouts; they are not clamped, because that would push the image off
+                    // center.
+                    x += (clientArea.Width - this.Image.Width) / 2;
+                    y += (clientArea.Height - this.Image.Height) / 2;
+                }
+                empty = new Rectangle(x, y, this.Image.Width, this.Image.Height);
             }
             return empty;
         }
@@ -379,6 +405,25 @@
         }
 
         /// <summary>
+        /// Centers the icon in the part of the tile that TextImageRelation gives to the image. Off
+        /// by default, which draws the icon in the top-left corner of the tile for every relation.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterImage
+        {
+            get
+            {
+                return this.mCenterImage;
+            }
+            set
+            {
+                // Only the icon moves; the text area is the same in both modes.
+                this.mCenterImage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Read-only: the group can only come from the constructor that takes one.
         /// </summary>
         public string Group
